On the depreciation quota screen, picking another calculation type leaves the previous type's row containers showing until some server action runs. Meanwhile compute, adjust, save, suspend, copy and row-edit actions stay enabled because of rows held for a different type, and printing is offered with no rows at all.

The visible containers should follow the selected type at once. Every one of those actions, printing and opening the asset card of a row included, should be available only when the selected type has its own row set loaded. Otherwise users act on quotas they are not looking at.

The screen holds three row collections, RigheQuoteFiscali, RigheQuoteCivilistiche and RigheQuoteFinanziarie, and TipoCalcolo says which one the user is working on. The two places that should care about that choice mostly do not. OnDataChanged states that only two properties have side effects, and TipoCalcolo is not one of them. OnAllowAction mostly asks whether any collection is non-null, whichever type it belongs to.

The first consequence is visual. GestisciVisibilitaDynamic hides the row containers of the other two types, but nothing in OnDataChanged calls it when the type changes. A user who moves from Fiscali to Civilistiche therefore keeps looking at the fiscal container until something else, probably the next server action, sets the containers again. The selector and the grid disagree in the meantime.

The second consequence is about actions. CalcolaQuote, Esaurisci, Integrale, AzzeraQuote and Save share one condition: at least one of the three collections is non-null. That is not the same as the selected type having rows. Sospendi has a narrower version of the same flaw, since it looks at the fiscal and financial collections without looking at TipoCalcolo. Copia does check for Civilistiche, but accepts a fiscal or financial collection as proof that there are rows.

A concrete case: Fiscali is selected and a refresh returns an empty but non-null fiscal collection. The selectors probably stay editable then, because they are locked only when rows are present. The user picks Civilistiche, whose collection is still null. Today Save evaluates to true, Sospendi to true, Copia to true, and CMModificaRigaFiscale to true as well, all on the strength of the fiscal collection. CMModificaRigaCivilistiche is already false. With the selected type taken into account, all five are false until civil rows are loaded.

Printing is the sharpest example. CMStampaDeterminazioneQuote returns true unconditionally, yet the print code refreshes the collection of the current type and then reads its TableName. After PulisciRighe has set the three collections to null, choosing the print under Fiscali reaches Entity.RigheQuoteFiscali.TableName on a null reference at the latest. Offering a command that cannot complete is wrong, and the right condition is exactly the one the other actions need: the selected type has its row set.

I express that condition once per type, next to the typed Entity property: HaRigheFiscali, HaRigheCivilistiche and HaRigheFinanziarie each require both the matching TipoCalcolo and a non-null collection. HaRigheCorrenti is the disjunction of the three. Because each one already includes the type check, at most one can be true at any moment, so the disjunction really means the selected type and not any type. With Nessuna selected, all four are false.

OnAllowAction then reads almost as a table. The three row-edit actions map to their own type, the shared compute and save group and the print map to HaRigheCorrenti, Copia maps to HaRigheCivilistiche, and Sospendi maps to fiscal or financial. The existing rule that civil rows alone never enable suspension survives, and copying still requires the Civilistiche type. Both rules now also demand that the rows belong to the type on screen.

The three actions that open the asset card currently fall through to the base decision. They depend on a row of a specific type in the grid, so they belong to the same rule. I do not know what the base answers for those keys, and I do not want to grant something it refuses, so I combine the two: the type must have its rows and the base must still agree. All other actions keep going straight to the base as now.

For the containers, a TipoCalcolo case in OnDataChanged that calls GestisciVisibilitaDynamic is enough. That method clears the hidden list before filling it, as the class comments describe, so calling it more often should do no harm. I assume the notification carries the entity property name, as it does for CespitiInferiori and Classe; that is worth confirming on the running screen.

I considered clearing all the rows when the type changes, by calling PulisciRighe from the same case. That would also switch the actions off, but it is riskier. If a server action writes the entity back and raises a notification for TipoCalcolo, the handler would throw away rows that have only just arrived. It would also discard totals as a side effect of a selector. Changing only the visibility is safe whether the notification comes from the user or from a server response.

I also considered testing for an empty collection instead of a null one. That would alter what happens today after a refresh that finds nothing: the actions stay enabled for the selected type, and the server answers. Nothing in the need calls for a difference there, so non-null remains the criterion. The only thing added is whose collection it is.

One effect is deliberate and should be understood: CalcolaQuote under a newly chosen type is no longer available on the back of another type's rows, so the user refreshes first. That is already the path from a clean screen, where all three collections are null and the shared group is off. For Copia I still have to check that the server side does not rely on being started with only fiscal rows loaded; the action works under Civilistiche, so requiring the civil set seems right.

For a test, I would set the three collections and TipoCalcolo independently and ask for each action. Fiscali with a non-null fiscal set enables the fiscal edit, the shared group, Sospendi and the print, but not Copia. Civilistiche with only a fiscal set enables none of them. Civilistiche with a civil set enables the civil edit, the shared group, Copia and the print, but not Sospendi. After PulisciRighe everything in this group is off, the print included. A last case changes TipoCalcolo from Fiscali to Civilistiche and expects the hidden containers to become QuoteFiscali and QuoteFinanziarie with no server action in between.

The comments need to move with the behaviour, because several of them state the old rule outright: the file header speaks of at least one of the three collections, OnDataChanged speaks of two properties, and the print is described as enabled regardless of the row state. The public surface is untouched, since the new members are private. ManagerLocator exposes this manager through its DeterminazioneQuote property, and that keeps compiling and returning the same type.

@@ -3,9 +3,10 @@
  * calculation type at a time (fiscal, civil or financial). Each compute or adjust action sends the
  * whole entity through mServerCommand.ExecuteAction. AggiornaGrigliaRisultati then copies the
  * returned total for the current TipoCalcolo into the entity, and GestisciVisibilitaDynamic hides
- * the row containers of the other two types. OnAllowAction enables most actions only while at
- * least one of the three row collections is non-null, and PulisciRighe sets all three back to
- * null. Editing a single row opens a modal calculator and patches that row and its running total
+ * the row containers of the other two types; it also runs as soon as TipoCalcolo changes.
+ * OnAllowAction enables the row, compute, save and print actions only while the row collection of
+ * the current TipoCalcolo is non-null, and PulisciRighe sets all three collections back to null.
+ * Editing a single row opens a modal calculator and patches that row and its running total
  * locally, with no server round trip.
  */
 using Pellarex.Enum;
@@ -52,6 +53,26 @@
         /// </summary>
         public DeterminazioneQuoteEntity Entity => (DeterminazioneQuoteEntity)mEntity;
 
+        /// <summary>
+        /// True when Fiscali is the selected type and its row set is loaded, even if it is empty.
+        /// </summary>
+        private bool HaRigheFiscali => Entity.TipoCalcolo == TipoQuoteCespiti.Fiscali && Entity.RigheQuoteFiscali != null;
+        /// <summary>
+        /// True when Civilistiche is the selected type and its row set is loaded, even if it is
+        /// empty.
+        /// </summary>
+        private bool HaRigheCivilistiche => Entity.TipoCalcolo == TipoQuoteCespiti.Civilistiche && Entity.RigheQuoteCivilistiche != null;
+        /// <summary>
+        /// True when Finanziarie is the selected type and its row set is loaded, even if it is
+        /// empty.
+        /// </summary>
+        private bool HaRigheFinanziarie => Entity.TipoCalcolo == TipoQuoteCespiti.Finanziarie && Entity.RigheQuoteFinanziarie != null;
+        /// <summary>
+        /// True when the selected type, whichever it is, has its own row set loaded. Rows held for
+        /// another type do not count.
+        /// </summary>
+        private bool HaRigheCorrenti => HaRigheFiscali || HaRigheCivilistiche || HaRigheFinanziarie;
+
         #endregion
 
         #region METHODS
@@ -99,10 +120,15 @@
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
-            // Only these two properties trigger side effects; changes to any other property are
+            // Only these three properties trigger side effects; changes to any other property are
             // ignored here.
             switch (e.Property)
             {
+                case "TipoCalcolo":
+                    // The containers follow the selected type at once. Rows and totals are left
+                    // alone, because the notification may also come from a server response.
+                    GestisciVisibilitaDynamic();
+                    break;
                 case "CespitiInferiori":
                     // Turning the flag on seeds the limit from ImportoAmmtoIntegrale (e.g. 500
                     // becomes the starting limit, which stays editable). Turning it off resets the
@@ -137,36 +163,44 @@
             switch (action)
             {
                 case ActionKey.CMModificaRigaFiscale:
-                    // Editing a row of a type needs that type's row collection to exist.
-                    return Entity.RigheQuoteFiscali != null;
+                    // Editing a row of a type needs that type to be the selected one and its row
+                    // collection to exist.
+                    return HaRigheFiscali;
                 case ActionKey.CMModificaRigaFinanziaria:
-                    return Entity.RigheQuoteFinanziarie != null;
+                    return HaRigheFinanziarie;
                 case ActionKey.CMModificaRigaCivilistiche:
-                    return Entity.RigheQuoteCivilistiche != null;
+                    return HaRigheCivilistiche;
                 case "CalcolaQuote":
                 case ActionKey.Esaurisci:
                 case ActionKey.Integrale:
                 case ActionKey.AzzeraQuote:
                 case ActionKey.Save:
-                    // Compute, adjust and save actions need at least one row collection, so all of
-                    // them turn off after PulisciRighe nulls the three collections.
-                    return (Entity.RigheQuoteFiscali != null || Entity.RigheQuoteCivilistiche != null || Entity.RigheQuoteFinanziarie != null);
+                    // Compute, adjust and save actions work on the selected type, so only its own
+                    // row collection enables them. All of them turn off after PulisciRighe.
+                    return HaRigheCorrenti;
                 case ActionKey.Copia:
-                    // Copy has the same row condition and also requires the Civilistiche
-                    // calculation type.
-                    return (Entity.RigheQuoteFiscali != null || Entity.RigheQuoteCivilistiche != null || Entity.RigheQuoteFinanziarie != null) && Entity.TipoCalcolo == TipoQuoteCespiti.Civilistiche;
+                    // Copy exists only for the Civilistiche calculation type and needs its rows.
+                    return HaRigheCivilistiche;
                 case ActionKey.Sospendi:
-                    // Suspension is enabled only by fiscal or financial rows; civil rows alone do
-                    // not enable it.
-                    return Entity.RigheQuoteFiscali != null || Entity.RigheQuoteFinanziarie != null;
+                    // Suspension is enabled only while the selected type is fiscal or financial
+                    // and has its rows; civil rows never enable it.
+                    return HaRigheFiscali || HaRigheFinanziarie;
                 #region Dynamic Weext
                 case "CMStampaDeterminazioneQuote":
-                    // Printing is enabled regardless of the row state.
-                    return true;
+                    // The report reads the table of the selected type's rows, so without them
+                    // there is nothing to print.
+                    return HaRigheCorrenti;
+                // Opening the asset card needs a row of the matching type; the base can still
+                // refuse the action.
+                case "CMApriCespiteInAmmortamentoFiscale":
+                    return HaRigheFiscali && base.OnAllowAction(action);
+                case "CMApriCespiteInAmmortamentoFinanziarie":
+                    return HaRigheFinanziarie && base.OnAllowAction(action);
+                case "CMApriCespiteInAmmortamentoCivilistiche":
+                    return HaRigheCivilistiche && base.OnAllowAction(action);
                 #endregion
                 default:
-                    // Any other action is decided by the base, including the three CMApriCespite
-                    // actions handled in OnAction.
+                    // Any other action is decided by the base.
                     return base.OnAllowAction(action);
             }
         }
@@ -291,8 +325,9 @@
             switch (Entity.TipoCalcolo)
             {
                 case TipoQuoteCespiti.Fiscali:
-                    // Only the row set of the current type is refreshed and passed. The
-                    // exhausted-assets table name is the same in all three branches.
+                    // Only the row set of the current type is refreshed and passed; OnAllowAction
+                    // offers the print only while that set is loaded. The exhausted-assets table
+                    // name is the same in all three branches.
                     mServerCommand.Refresh(Entity.RigheQuoteFiscali);
                     rptEntity.TabellaQuoteCespitiTableName = Entity.RigheQuoteFiscali.TableName;
                     rptEntity.TabellaCespitiEsauritiTableName = Entity.RigheCespitiEsauriti.TableName;
@@ -630,7 +665,8 @@
         }
 
         /// <summary>
-        /// Nulls all three row sets, which turns off the row and compute actions in OnAllowAction.
+        /// Nulls all three row sets, which turns off the row, compute, save and print actions in
+        /// OnAllowAction whatever the selected type is.
         /// It also zeroes the totals and unlocks the year and type selectors that Refresh may have
         /// locked.
         /// </summary>
